The smithing recipe picker lists the rows of each equipment type in the order the ids are scanned, with queued recipes after all the others. Neither says anything about how good the product is, so a player has to read a whole container to find the strongest piece. Under all four filters, each type should list its best equipment first, ranked by step and then by quality, the same ranking the HIGHEST filter uses to pick its winners. Recipes that rank equal keep their present relative order. Which recipes each filter shows must not change.

The picker collects recipe ids into recipeIdToBeFilled and then walks that list from front to back, passing each id to SetSmithingRecipeItem, which looks up the recipe and its product and calls AddItemToList. Nothing between collection and display looks at how good a product is. As the comment at the top describes, ids run from 1 to the manager's count, then come the queued smithing recipes, then the HIGHEST entries, and rows are stacked downward. The order on screen is therefore simply the order of collection.

That order is of little use to someone choosing what to forge. A queued recipe for an excellent piece sits beneath every ordinary one of its type, and an early id stays on top however weak its product is. The information needed to do better is already loaded, because SetSmithingRecipeItem fetches the EquipmentData for every row just before handing it on.

The code also already has an opinion on what "better" means. The HIGHEST branch of CheckReciepeCondition ranks two products by step first, and only at an equal step by quality. Its note explains that step has to come before quality, because a different quality at the same rank but a higher step carries no meaning. I want the listing to follow exactly that rule. If the two disagreed, a player could see one recipe on top under SHOW_ALL and a different one chosen under HIGHEST for the same profession, and neither would look trustworthy.

So the rule moves out of the nested branches into one place, CompareEquipment, which returns a negative number when the left piece is better, a positive one when the right piece is better, and 0 when step and quality both match. The HIGHEST branch then asks a single question: if the candidate does not compare as strictly better than the kept piece, it returns false and leaves the slot alone. The note about step and quality travels with the rule, since that is where the next person will look before changing it.

I need to be careful that this keeps the winners the same. Today a higher step falls through to the assignment, an equal step falls through only when the kept quality is strictly lower, and everything else returns false. Under the new condition, CompareEquipment(equipData, equipInArray) is negative for a higher candidate step and for an equal step with higher quality, and those are the only cases that reach the assignment. An exact tie gives 0, which satisfies the >= 0 test and returns false, so the first recipe kept still wins.

Concretely, suppose the slot holds a piece with step 3 and quality 2. A candidate with step 3 and quality 4 replaces it under the present branches; the new comparison gives -1, so it replaces it as well. A candidate with step 2 and quality 5 reaches the last else today and is rejected; the comparison gives 1 and rejects it too. A second piece with step 3 and quality 2 is rejected both ways, through the inner else today and through the 0 afterwards.

For the listing, take three head recipes that all pass SHOW_ALL: id 1 with step 1 and quality 2, id 2 with step 3 and quality 2, and id 3 with step 3 and quality 4. At present they are handed to AddItemToList as 1, 2, 3, so the best one ends up lowest. With the new ordering they go in as 3, 2, 1. If a queued id 40 also has step 3 and quality 2, it is now handed over last, after 3; with the ranking the sequence is 3, 2, 40, 1, because it ties with id 2 and was collected later.

That tie needs deliberate handling. List.Sort makes no promise to keep equal elements in their incoming order, so comparing only step and quality could shuffle equal rows between openings of the panel. Each row therefore carries m_Order, its position in the collected list, and CompareRows falls back to it when CompareEquipment returns 0. The order becomes total and repeatable, and equal recipes stay in the relative order they have today.

I considered sorting recipeIdToBeFilled directly with a comparison on ids. That would query both managers for each side of every comparison, and it would still need the original position from somewhere. A small private RecipeRow holding the recipe, the equipment and the order avoids both problems. Each id is looked up once when its row is made, just as SetSmithingRecipeItem looks it up once today, and the display loop uses the result without going back to the managers.

Another route would be to sort each container's children after the rows exist. That means moving objects that AddItemToList has already placed, and probably reading the equipment back out of the row component. Ordering the data before any object is created is simpler. There is no need to group by type either: filling from one list sorted across all types gives each container its own rows in the right relative order, since a container only receives the recipes of its own type.

The HIGHEST filter deserves a separate thought. Its entries come out of m_HighestReciepe with the profession as the column, so its rows for one type currently follow the profession columns. With the same sort applied they appear best first, and professions whose winners tie keep the column order. I could exempt that filter, but then one of the four buttons would obey a different ordering rule for no reason a player could see, so I apply it uniformly. What the filter picks is not affected.

Only step and quality are read in the comparison, using the operators the present branches already apply to them. I avoid subtracting the values or calling a compare method on them, because quality could well be an enum and the operators work either way. I also leave the equipment level out of the ranking: HIGHEST does not consider it, and bringing it in would break the agreement between that filter and the top of the list.

Nothing changes for callers. SmithingView still calls OnShow with its index, and SmithingItem only holds a reference to the component. The one method whose signature changes, SetSmithingRecipeItem, is private; it becomes MakeRow and returns a row instead of displaying one. The lack of null checks there stays justified for the reason its comment gives: every id reaching it has already passed CheckReciepeCondition. A recipe collected twice also still produces two rows, because the sort drops nothing, so the number of rows in each container stays what it is.

A test should pin down three things. The four-recipe example above should come out as 3, 2, 40, 1, which covers step, quality and the tie at once. A recipe with a lower step but higher quality must sort below one with a higher step, since that is the easiest mistake to make here. And HIGHEST should keep the first of two recipes with identical step and quality, which protects the >= in the new condition from turning into a plain greater-than. CompareEquipment is static and touches no scene objects, but it is private, so such a test would probably have to go through the component with the managers filled in.

@@ -4,8 +4,9 @@
  * 1 to the manager's count, and every queued smithing recipe, through CheckReciepeCondition, and
  * creates a row for each accepted id. In HIGHEST mode the check accepts nothing; instead it keeps
  * the best recipe per type and profession in m_HighestReciepe, and those entries are added after
- * the scan. AddItemToList stacks rows downward and grows each container, and the titles then show
- * each container's row count.
+ * the scan. The collected recipes are sorted best equipment first, by step and then by quality.
+ * AddItemToList stacks rows downward and grows each container, and the titles then show each
+ * container's row count.
  */
 using UnityEngine;
 
@@ -47,6 +48,17 @@
         /// </summary>
         private int[,] m_HighestReciepe = new int[9, 4];
 
+        /// <summary>
+        /// One recipe to be listed, with its equipment looked up once so that sorting does not
+        /// query the managers. m_Order is the position in which the recipe was collected.
+        /// </summary>
+        private class RecipeRow
+        {
+            public Recipe m_Recipe;
+            public EquipmentData m_Equip;
+            public int m_Order;
+        }
+
         public void OnShowAllCliecked()
         {
             this.m_SelectType = SelectType.SHOW_ALL;
@@ -122,6 +134,38 @@
                     this.m_HighestReciepe[m, n] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ranks equipment best first: negative when left is better, positive when right is
+        /// better, 0 when step and quality are both equal. HIGHEST and the row order share it.
+        /// </summary>
+        private static int CompareEquipment(EquipmentData left, EquipmentData right)
+        {
+            //NOTE: step的比较要放在quality的比较前面，因为同级高阶的不同品质没有任何意义，添加之后也屏蔽掉这些无意义的
+            if (left.step == right.step)
+            {
+                if (left.quality == right.quality)
+                {
+                    return 0;
+                }
+
+                return (left.quality < right.quality) ? 1 : -1;
+            }
+
+            return (left.step < right.step) ? 1 : -1;
+        }
+
+        private static int CompareRows(RecipeRow left, RecipeRow right)
+        {
+            int result = CompareEquipment(left.m_Equip, right.m_Equip);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so equal equipment is kept in collected order explicitly.
+            return left.m_Order.CompareTo(right.m_Order);
         }
 
         private bool CheckReciepeCondition(int recipeid)
@@ -202,32 +246,14 @@
                     Recipe recipeInArray = Game.smithingRecipemgr.GetRecipe(recipeIdInArray);
                     EquipmentData equipInArray = Game.equipmentmgr.GetEquipmentData(recipeInArray.m_Product);
 
-                    // A higher step always wins; at an equal step, only a strictly higher quality
-                    // wins. For example, when holding step 3 quality 2, a step 3 quality 4 recipe
-                    // replaces it, while step 2 quality 5 or step 3 quality 2 does not.
-                    if (equipInArray.step < equipData.step)
+                    // Only strictly better equipment replaces the kept one. For example, when
+                    // holding step 3 quality 2, a step 3 quality 4 recipe replaces it, while
+                    // step 2 quality 5 or step 3 quality 2 does not.
+                    if (CompareEquipment(equipData, equipInArray) >= 0)
                     {
-                        //cur step is higher -> select this
-                    }
-                    else if(equipInArray.step == equipData.step)
-                    {
-                        //same step
-                        if (equipInArray.quality < equipData.quality)
-                        {
-                            //select this
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        //cur step is lower
                         return false;
                     }
 
-                    //NOTE: step的比较要放在quality的比较前面，因为同级高阶的不同品质没有任何意义，添加之后也屏蔽掉这些无意义的
                     this.m_HighestReciepe[(int)equipData.equipmentType, profsessionIndex] = recipeid;
                 }
 
@@ -297,9 +323,18 @@
                 containerWidget.height = 0;
             }
 
-            foreach(int toFill in recipeIdToBeFilled)
-            {
-                this.SetSmithingRecipeItem(toFill);
+            // One sort over all types is enough: each container receives only its own type, in
+            // the sorted order.
+            System.Collections.Generic.List<RecipeRow> rows = new System.Collections.Generic.List<RecipeRow>();
+            foreach (int toFill in recipeIdToBeFilled)
+            {
+                rows.Add(this.MakeRow(toFill, rows.Count));
+            }
+            rows.Sort(CompareRows);
+
+            foreach (RecipeRow row in rows)
+            {
+                this.AddItemToList(row.m_Equip, row.m_Recipe);
             }
 
             for (Beltefen.EquipmentType type = Beltefen.EquipmentType.EQUIPMENT_TYPE_HEAD;
@@ -313,14 +348,18 @@
             this.m_Tabel.Reposition();
         }
 
-        private void SetSmithingRecipeItem(int recipeid)
+        private RecipeRow MakeRow(int recipeid, int order)
         {
             Recipe recipeData = Game.smithingRecipemgr.GetRecipe(recipeid);
             // No null checks are made here: every id reaching this point passed
             // CheckReciepeCondition, which rejects missing recipes and equipment.
             EquipmentData equipData = Game.equipmentmgr.GetEquipmentData(recipeData.m_Product);
 
-            AddItemToList(equipData, recipeData);
+            RecipeRow row = new RecipeRow();
+            row.m_Recipe = recipeData;
+            row.m_Equip = equipData;
+            row.m_Order = order;
+            return row;
         }
 
         private void AddItemToList(EquipmentData EquipData, Recipe recipeData)
